The camera control can raise its events on a different thread from the one that adds or removes handlers. Two races follow from that. First, every sink method checks its delegate field and then reads it a second time to call it. A handler removed between those two reads makes the event throw a NullReferenceException back into the control. Second, the provider's list of sinks is changed by add and remove with no synchronisation, so concurrent subscriptions can lose an entry and leave a sink advised for good.

Subscribing, unsubscribing and event delivery should be safe to run at the same time from any threads, with no other change in behaviour.

Each sink method has the same shape today. It tests its field against null and then calls the field again, for example `if (this.m_OnAlarmDelegate != null) { this.m_OnAlarmDelegate(AlarmFlag); return; }`. The comment in OnGetCamVideo already admits the flaw: the field is read twice, so a clear that lands between the read in the condition and the read in the call turns into a NullReferenceException. The sink methods catch nothing, so that exception goes straight out to whatever COM code fired the event.

The provider itself clears fields. Unadvise finds the sink, runs clearDelegate on it, and only then calls m_ConnectionPoint.Unadvise. That order is deliberate: its comment says an event arriving during disconnection finds a null field and is ignored. That promise only holds if the event thread reads the field once. With two reads, an event that passed its null check just before clearDelegate ran does not get ignored; it crashes.

Here is a concrete interleaving. The control fires OnAlarm(1) on its worker thread, and the null test on m_OnAlarmDelegate succeeds. The UI thread then removes the handler, and the remove accessor's lambda sets m_OnAlarmDelegate to null. Back on the worker thread, the call reads null and throws. With the change, the worker copies the field into a local of type _DHIPCamXEvents_OnAlarmEventHandler and then tests and invokes that local. The same interleaving calls the handler that was current at the moment of the read, once, and then returns normally. A later OnAlarm on that sink sees null and does nothing.

That leftover single call to a just-removed handler is the usual price of this pattern in .NET events, and I accept it. A handler has to tolerate one late call after it unsubscribes. The only way to rule that out would be to take a lock around each invocation. That would hold a lock while user code runs on the control's thread, which is a much worse trade for a video frame callback like OnFrameComingByPointer.

I will apply the single read to all eighteen methods, not only the ones with a known caller. Every method shares the shape and the flaw. Fixing a subset would leave the OnGetCamVideo comment true for some events and false for others. The ref pass-through must not change. OnFrameComingByPointer, OnDecodeBitmapByPointer, OnExecuteCGIByBSTR and the BSTR frame methods still hand their ref parameters straight to the local delegate. A handler that assigns DataPointer or ReturnStr still changes what the COM caller gets back. The return statements stay as they are to keep the file's style.

The second race is in the provider. Advise creates a sink, advises it and calls m_aEventSinkHelpers.Add. Unadvise calls Find, clears, unadvises and calls Remove. List<T> is not safe for concurrent writers. Two threads adding handlers at once can overwrite each other's slot, and then one sink is advised on the connection point but missing from the list. Removing that handler later finds nothing, so the call does nothing, and the sink keeps its cookie and stays connected for the life of the control. A concurrent add and remove can also make Find walk a list that is being resized.

I will serialise Advise and Unadvise with a private lock object held by the provider. Locking on `this` would let outside code that gets hold of the provider contend on the same monitor. The provider is internal but is handed out through the event interface. A dedicated readonly field avoids that and costs nothing.

Should the lock cover the COM calls or only the list operations? I could advise outside the lock and add inside it. For removal I could find and remove inside the lock, then unadvise outside it. But that reorders removal: today a failing Unadvise leaves the sink listed with its field already null, and the Unadvise comment says exactly that. Moving Remove ahead of the COM call would change that observable state. It would also open a window where a second remove of the same handler finds a different sink and unadvises it first. Holding the lock across the whole sequence keeps every existing order and failure behaviour: the field is set before advising, the sink is listed only after a successful advise, and it stays listed if Unadvise throws.

Holding a monitor across an outgoing COM call deserves a look for deadlocks. The sink methods never take the lock, so a control that fires an event synchronously from inside Advise or Unadvise still reaches the handler without blocking. If that handler adds or removes another handler on the same thread, Monitor is re-entrant and the nested call proceeds. The outer call's Add or Remove still targets its own sink object afterwards, so the list stays consistent. A deadlock would need the control's Advise to block while waiting on a different thread that is trying to subscribe. That seems unlikely for a connection point, and it is already fragile under the current code.

The cookie is written through `out sink.m_dwCookie` while the lock is held and is read in Unadvise under the same lock. Adding and removing the same handler from two threads therefore always sees the cookie that Advise stored, never a zero from a half-finished add.

Nothing public changes. The sink's fields keep their names and stay public, and the constructor is untouched. The provider keeps its name, its constructor signature and every event accessor. The ComEventInterface attribute still resolves it, and a test that looks the type up by name through the assembly still finds it. Duplicate handlers still produce one sink each, and each removal still takes away the first matching one.

Several comments have to follow the code. The OnGetCamVideo comment about reading the delegate twice becomes false and will describe the single read instead, noting that the rest of the methods do the same. The provider summary and the list's comment will say that changes are serialised and by what. The Unadvise summary will say that the clear-before-unadvise promise now holds across threads, and will note the possible late call from an event that read the field just before it was cleared.

A test should drive the sink directly. Create it through its internal constructor by reflection, set m_OnAlarmDelegate, and call OnAlarm in a tight loop on one thread while another thread repeatedly nulls and restores the field. No NullReferenceException may escape. A second test should add and remove a handler from many threads at once against a fake IConnectionPointContainer that counts Advise and Unadvise calls. After the threads finish, the two counts should be equal and the provider's list should be empty.

@@ -77,11 +77,13 @@
 		/// </summary>
 		public void OnGetCamVideo(int iResolution, int iQuality)
 		{
-			// The delegate is read twice, so another thread clearing the field between the check
-			// and the call can raise a NullReferenceException here.
-			if (this.m_OnGetCamVideoDelegate != null)
-			{
-				this.m_OnGetCamVideoDelegate(iResolution, iQuality);
+			// The delegate is read once into a local, so another thread clearing the field between
+			// the check and the call cannot raise a NullReferenceException; the handler current at
+			// the read runs once. Every method below reads its field the same way.
+			_DHIPCamXEvents_OnGetCamVideoEventHandler handler = this.m_OnGetCamVideoDelegate;
+			if (handler != null)
+			{
+				handler(iResolution, iQuality);
 				return;
 			}
 		}
@@ -92,18 +94,20 @@
 		/// </summary>
 		public void OnFrameComingByPointer(int FrameType, int DataLength, ref int DataPointer, int HighDateTime, int LowDateTime)
 		{
-			if (this.m_OnFrameComingByPointerDelegate != null)
-			{
-				this.m_OnFrameComingByPointerDelegate(FrameType, DataLength, ref DataPointer, HighDateTime, LowDateTime);
+			_DHIPCamXEvents_OnFrameComingByPointerEventHandler handler = this.m_OnFrameComingByPointerDelegate;
+			if (handler != null)
+			{
+				handler(FrameType, DataLength, ref DataPointer, HighDateTime, LowDateTime);
 				return;
 			}
 		}
 
 		public void OnWarningEvent(int InfoMsg)
 		{
-			if (this.m_OnWarningEventDelegate != null)
-			{
-				this.m_OnWarningEventDelegate(InfoMsg);
+			_DHIPCamXEvents_OnWarningEventEventHandler handler = this.m_OnWarningEventDelegate;
+			if (handler != null)
+			{
+				handler(InfoMsg);
 				return;
 			}
 		}
@@ -114,18 +118,20 @@
 		/// </summary>
 		public void OnDecodeBitmapByPointer(int DataLength, ref int BitmapData)
 		{
-			if (this.m_OnDecodeBitmapByPointerDelegate != null)
-			{
-				this.m_OnDecodeBitmapByPointerDelegate(DataLength, ref BitmapData);
+			_DHIPCamXEvents_OnDecodeBitmapByPointerEventHandler handler = this.m_OnDecodeBitmapByPointerDelegate;
+			if (handler != null)
+			{
+				handler(DataLength, ref BitmapData);
 				return;
 			}
 		}
 
 		public void OnSnapShotByPointer(int DataLength, ref int BitmapData)
 		{
-			if (this.m_OnSnapShotByPointerDelegate != null)
-			{
-				this.m_OnSnapShotByPointerDelegate(DataLength, ref BitmapData);
+			_DHIPCamXEvents_OnSnapShotByPointerEventHandler handler = this.m_OnSnapShotByPointerDelegate;
+			if (handler != null)
+			{
+				handler(DataLength, ref BitmapData);
 				return;
 			}
 		}
@@ -136,18 +142,20 @@
 		/// </summary>
 		public void OnExecuteCGIByBSTR(int ReturnLen, ref string ReturnStr)
 		{
-			if (this.m_OnExecuteCGIByBSTRDelegate != null)
-			{
-				this.m_OnExecuteCGIByBSTRDelegate(ReturnLen, ref ReturnStr);
+			_DHIPCamXEvents_OnExecuteCGIByBSTREventHandler handler = this.m_OnExecuteCGIByBSTRDelegate;
+			if (handler != null)
+			{
+				handler(ReturnLen, ref ReturnStr);
 				return;
 			}
 		}
 
 		public void OnGetTypeChannel(int DeviceType, int VChannels, int AChannels)
 		{
-			if (this.m_OnGetTypeChannelDelegate != null)
-			{
-				this.m_OnGetTypeChannelDelegate(DeviceType, VChannels, AChannels);
+			_DHIPCamXEvents_OnGetTypeChannelEventHandler handler = this.m_OnGetTypeChannelDelegate;
+			if (handler != null)
+			{
+				handler(DeviceType, VChannels, AChannels);
 				return;
 			}
 		}
@@ -158,18 +166,20 @@
 		/// </summary>
 		public void OnFrameComingByBSTR(int FrameType, int DataLength, ref string DataBSTR, int HighDateTime, int LowDateTime, int SpareParts)
 		{
-			if (this.m_OnFrameComingByBSTRDelegate != null)
-			{
-				this.m_OnFrameComingByBSTRDelegate(FrameType, DataLength, ref DataBSTR, HighDateTime, LowDateTime, SpareParts);
+			_DHIPCamXEvents_OnFrameComingByBSTREventHandler handler = this.m_OnFrameComingByBSTRDelegate;
+			if (handler != null)
+			{
+				handler(FrameType, DataLength, ref DataBSTR, HighDateTime, LowDateTime, SpareParts);
 				return;
 			}
 		}
 
 		public void OnGetDecodeDataByBSTR(int DataLength, ref string DataBSTR, int SpareParts)
 		{
-			if (this.m_OnGetDecodeDataByBSTRDelegate != null)
-			{
-				this.m_OnGetDecodeDataByBSTRDelegate(DataLength, ref DataBSTR, SpareParts);
+			_DHIPCamXEvents_OnGetDecodeDataByBSTREventHandler handler = this.m_OnGetDecodeDataByBSTRDelegate;
+			if (handler != null)
+			{
+				handler(DataLength, ref DataBSTR, SpareParts);
 				return;
 			}
 		}
@@ -180,18 +190,20 @@
 		/// </summary>
 		public void OnDecodeBitmapByBSTR(int StrLength, ref string BitmapData, int SpareParts)
 		{
-			if (this.m_OnDecodeBitmapByBSTRDelegate != null)
-			{
-				this.m_OnDecodeBitmapByBSTRDelegate(StrLength, ref BitmapData, SpareParts);
+			_DHIPCamXEvents_OnDecodeBitmapByBSTREventHandler handler = this.m_OnDecodeBitmapByBSTRDelegate;
+			if (handler != null)
+			{
+				handler(StrLength, ref BitmapData, SpareParts);
 				return;
 			}
 		}
 
 		public void OnSnapShotByBSTR(int StrLength, ref string BitmapData, int SpareParts)
 		{
-			if (this.m_OnSnapShotByBSTRDelegate != null)
-			{
-				this.m_OnSnapShotByBSTRDelegate(StrLength, ref BitmapData, SpareParts);
+			_DHIPCamXEvents_OnSnapShotByBSTREventHandler handler = this.m_OnSnapShotByBSTRDelegate;
+			if (handler != null)
+			{
+				handler(StrLength, ref BitmapData, SpareParts);
 				return;
 			}
 		}
@@ -201,18 +213,20 @@
 		/// </summary>
 		public void OnAlarm(short AlarmFlag)
 		{
-			if (this.m_OnAlarmDelegate != null)
-			{
-				this.m_OnAlarmDelegate(AlarmFlag);
+			_DHIPCamXEvents_OnAlarmEventHandler handler = this.m_OnAlarmDelegate;
+			if (handler != null)
+			{
+				handler(AlarmFlag);
 				return;
 			}
 		}
 
 		public void OnMotion(short MotionFlag)
 		{
-			if (this.m_OnMotionDelegate != null)
-			{
-				this.m_OnMotionDelegate(MotionFlag);
+			_DHIPCamXEvents_OnMotionEventHandler handler = this.m_OnMotionDelegate;
+			if (handler != null)
+			{
+				handler(MotionFlag);
 				return;
 			}
 		}
@@ -223,45 +237,50 @@
 		/// </summary>
 		public void OnMouseLDown()
 		{
-			if (this.m_OnMouseLDownDelegate != null)
-			{
-				this.m_OnMouseLDownDelegate();
+			_DHIPCamXEvents_OnMouseLDownEventHandler handler = this.m_OnMouseLDownDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnMouseLDblClk()
 		{
-			if (this.m_OnMouseLDblClkDelegate != null)
-			{
-				this.m_OnMouseLDblClkDelegate();
+			_DHIPCamXEvents_OnMouseLDblClkEventHandler handler = this.m_OnMouseLDblClkDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnMouseLUp()
 		{
-			if (this.m_OnMouseLUpDelegate != null)
-			{
-				this.m_OnMouseLUpDelegate();
+			_DHIPCamXEvents_OnMouseLUpEventHandler handler = this.m_OnMouseLUpDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnMouseRDown()
 		{
-			if (this.m_OnMouseRDownDelegate != null)
-			{
-				this.m_OnMouseRDownDelegate();
+			_DHIPCamXEvents_OnMouseRDownEventHandler handler = this.m_OnMouseRDownDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnMouseRUp()
 		{
-			if (this.m_OnMouseRUpDelegate != null)
-			{
-				this.m_OnMouseRUpDelegate();
+			_DHIPCamXEvents_OnMouseRUpEventHandler handler = this.m_OnMouseRUpDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -297,10 +316,19 @@
 	/// <summary>
 	/// Carries out the events of _DHIPCamXEvents_Event for one control object. Every handler added
 	/// gets a sink of its own, advised on the control's _DHIPCamXEvents connection point; removing
-	/// the handler clears that sink's delegate and unadvises it with its cookie.
+	/// the handler clears that sink's delegate and unadvises it with its cookie. Adds and removes
+	/// may come from any thread; they are serialised on a private lock, while events fired by the
+	/// control never take that lock.
 	/// </summary>
 	internal sealed class _DHIPCamXEvents_EventProvider : _DHIPCamXEvents_Event
 	{
+		/// <summary>
+		/// Guards m_aEventSinkHelpers and each advise or unadvise sequence as a whole. It is a
+		/// private object so no outside code can contend on it. Monitor is re-entrant, so a
+		/// handler that subscribes from inside an event raised during Advise does not deadlock.
+		/// </summary>
+		private readonly object m_lock = new object();
+
 		/// <summary>
 		/// Set once by FindConnectionPoint in the constructor and used for every advise and
 		/// unadvise afterwards. The constructor casts pSrcObj to IConnectionPointContainer, so an
@@ -311,7 +339,8 @@
 
 		/// <summary>
 		/// Holds one entry per handler currently added, across all events. Adding the same handler
-		/// twice makes two sinks with two cookies, and each removal takes away one of them.
+		/// twice makes two sinks with two cookies, and each removal takes away one of them. It is
+		/// read and changed only while m_lock is held.
 		/// </summary>
 		private List<_DHIPCamXEvents_SinkHelper> m_aEventSinkHelpers = new List<_DHIPCamXEvents_SinkHelper>();
 
@@ -327,31 +356,40 @@
 		/// The delegate is filled before advising, so an event fired as soon as the connection
 		/// exists already reaches the handler. The out argument stores the cookie straight into the
 		/// sink's m_dwCookie. The sink is listed only after Advise returns, so a failed advise
-		/// leaves the list unchanged.
+		/// leaves the list unchanged. The whole sequence runs under m_lock, so concurrent adds
+		/// cannot lose an entry and a concurrent remove always sees the stored cookie.
 		/// </summary>
 		private void Advise(Action<_DHIPCamXEvents_SinkHelper> setDelegate)
 		{
-			_DHIPCamXEvents_SinkHelper sink = new _DHIPCamXEvents_SinkHelper();
-			setDelegate(sink);
-			this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-			this.m_aEventSinkHelpers.Add(sink);
+			lock (this.m_lock)
+			{
+				_DHIPCamXEvents_SinkHelper sink = new _DHIPCamXEvents_SinkHelper();
+				setDelegate(sink);
+				this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+				this.m_aEventSinkHelpers.Add(sink);
+			}
 		}
 
 		/// <summary>
 		/// Find returns the first listed sink whose predicate holds, in the order the handlers were
 		/// added; a handler that was never added matches nothing, and the call then does nothing.
 		/// The delegate is cleared before Unadvise, so an event arriving during disconnection finds
-		/// a null field and is ignored. If Unadvise throws, the sink stays listed with its field
-		/// already null.
+		/// a null field and is ignored, on any thread, because each sink method reads its field
+		/// once; an event that read the field just before it was cleared still calls the old
+		/// handler that one time. If Unadvise throws, the sink stays listed with its field
+		/// already null. The whole sequence runs under m_lock.
 		/// </summary>
 		private void Unadvise(Predicate<_DHIPCamXEvents_SinkHelper> holdsDelegate, Action<_DHIPCamXEvents_SinkHelper> clearDelegate)
 		{
-			_DHIPCamXEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(holdsDelegate);
-			if (sink != null)
-			{
-				clearDelegate(sink);
-				this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				this.m_aEventSinkHelpers.Remove(sink);
+			lock (this.m_lock)
+			{
+				_DHIPCamXEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(holdsDelegate);
+				if (sink != null)
+				{
+					clearDelegate(sink);
+					this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					this.m_aEventSinkHelpers.Remove(sink);
+				}
 			}
 		}
 
